The semantic rule tests repeat the same plumbing around every expectation. The edge test builds a throwaway cube record only to overwrite its box and centroid. Cluster labels are looked up by ObjectId one assertion at a time, so a failure shows one label and hides the rest. The preset test spells out the same apply call, user string read and index query several times, with the same category, preset and sub-category. Make each check read as the input and the expected value. Every present check must survive, with the same inputs, expected values and tolerances.

These tests pin fixed inputs to expected outputs, so what matters when reading them is the input and the number. At present much of each line is spent reaching the number: finding an edge and indexing its weights, indexing a label dictionary by ObjectId, or walking from the document to an attribute. The rules themselves are sound. I want the same checks with the travelling done once.

The clearest awkwardness is in the edge test. Its local Box calls Rec(0, 0) for a typed record, which makes a unit cube at the origin, and then assigns BoundingBox and Centroid over it. The cube never matters, and the comment has to explain that the box is replacing it. Rec and Box are really two ways of choosing extents for the same four properties, so I let both go through one small method, RecordOf, that takes the box, the centroid and the strings and draws the new Guid.

Take the neighbour box from (10.1, 0, 0) to (20, 10, 3). Under the present lines the record first has a box from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5) and centroid (0, 0, 0), and only after two assignments does it hold the real extents and the centre (15.05, 5, 1.5). Under the new lines it is created with that box and that centre straight away. The finished record carries the same extents, the same centre and the same mirono:type string, so the detector is handed the same data.

I considered letting Rec delegate to Box and take the centroid from the box centre. That saves a parameter, but for an input such as 2.4 the centroid would then be the mean of two rounded corners instead of the value that was passed in. The gap could only be a rounding one, but a tidy-up should not alter test inputs even in the last digit. So RecordOf takes the centroid explicitly: Rec passes the point it was given, and Box passes the centre of its own box, exactly as each does today. Rec also keeps its fallback to an empty dictionary when no strings are given.

The edge assertions after the stack pair, except the last, which expects no edge, all share one shape: detect an edge from lower to some other box, assert that it exists with the null-forgiving operator, and index one weight. A local Weight function holds that shape, and each expectation becomes an expected value, a box and an edge type. It is declared after lower because it captures it. The intermediate variables for the neighbour, the wall, the plot and the overlapping box were each used once, so the boxes can stand in the assertion, with their end-of-line remarks folded into the comments above.

Weight returns double. The present expectations mix 1f and 0.5f with double expressions such as 1 - 0.1 / 0.3, which suggests that the stored weights are probably float; widening to double works in either case. It does not loosen the exact checks, because 1 and 0.5 are represented exactly in both types, and a float that misses 1 by one step still misses it after widening. The two comparisons to three places already have a double on the expected side, so they keep their meaning.

I leave the stack pair as it is. That test reads two weights and VerticalOffset from one detected edge, and Weight would detect the edge again for each weight while still needing the edge itself for the offset. Keeping the variable there is the simpler reading.

For the clustering checks, the lookups by ObjectId have a cost beyond noise. In the CRF test the three expectations for stray, near and far are separate assertions. Suppose a regression left stray at 1. The present code stops at the first assertion with 0 expected and 1 found, and says nothing about the other two. With a Labels helper that returns the labels in the order of the records, the comparison is 0, 0, -1 against, say, 1, 0, -1, and the failure shows at once whether only the relabelling broke or the noise rescue too.

The DBSCAN test gets the same helper. Today it takes the label of the first point of a, compares every point of a and the border with it, and then does likewise for b. Saying that the labels of a group contain a single distinct value is the same claim, and Assert.Single hands that value back, so the check that the two groups differ can use it. For labels 0, 0, 0, 0, 0 in the first group and 1, 1, 1 in the second, both forms accept, with 0 and 1 as the two values. If the border fell to -1, the present code fails on its element, while the new code fails because two distinct labels remain.

Neither group check alone would notice a group that ended wholly as noise. That is already covered by the last assertion, which expects exactly -1, 0 and 1 among all values, together with the check that the two groups differ. I keep both of those and the noise expectation for above and lone, which becomes one comparison of two labels.

Labels takes its input as a sequence of key and value pairs and copies it into a dictionary. That avoids tying the helper to whichever dictionary type the clustering classes return, which I would otherwise have to check. An object missing from the result still raises a missing-key exception, as direct indexing would, so a dropped object cannot slip through as a default 0.

In the preset test the repetition is longer. The pair of category "urban" and preset "roads" with sub-category "2d" appears in both successful applies and in each of the index queries, and the path from the document to a user string is written out three times. Three local functions cover this: ApplyRoads takes only the width, UserString takes the key, and IndexedRoads takes nothing. What then differs between the steps, 12.0 against 9.0 or id against copy, is what stays visible. They are local because they capture id, service and host and serve only this test.

Timing matters here, since the document changes between steps. UserString and IndexedRoads are functions and not values captured up front, so each use asks the document or the index afresh. After removal, UserString("normero:urban:2d") must find the object again and give null, as the present line does. The calls also remain inside the HostStandIn.Invoke block where they stand now; declaring the functions outside it runs nothing. ApplyRoads returns the whole answer, so the first apply is still compared with true and a null message, and the second still ignores the result as today.

No new case is needed, because the outcome to protect is the existing set of expectations. What I would watch when running the tests is that each old assertion has a counterpart with the same expected value and tolerance: 0.667 and 0.97 to three places, 1 and 0.5 exactly, the noise labels at -1, and the index holding the copy and dropping the probe. As a quick sanity check on the helpers, changing one expected label or width by hand should still turn the matching test red.

@@ -32,13 +32,39 @@
     {
         var min = new Point3d(x - size / 2, y - size / 2, z - size / 2);
         var max = new Point3d(x + size / 2, y + size / 2, z + size / 2);
-        return new SceneObjectRecord
-        {
-            ObjectId = Guid.NewGuid(),
-            BoundingBox = new BoundingBox(min, max),
-            Centroid = new Point3d(x, y, z),
-            UserStrings = strings ?? new(),
-        };
+        return RecordOf(new BoundingBox(min, max), new Point3d(x, y, z), strings ?? new());
+    }
+
+    /// <summary>
+    /// Builds a record of the given mirono:type whose box runs from (x0, y0, z0) to (x1, y1, z1),
+    /// with the centre of that box as centroid, for tests where the extents matter.
+    /// </summary>
+    private static SceneObjectRecord Box(double x0, double y0, double z0, double x1, double y1, double z1, string type)
+    {
+        var box = new BoundingBox(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1));
+        return RecordOf(box, box.Center, new() { ["mirono:type"] = type });
+    }
+
+    /// <summary>
+    /// The one place a record is put together, under a new Guid. The centroid is passed in, so Rec
+    /// hands on the exact point it was given and not one worked out from rounded corners.
+    /// </summary>
+    private static SceneObjectRecord RecordOf(BoundingBox box, Point3d centroid, Dictionary<string, string> strings) => new()
+    {
+        ObjectId = Guid.NewGuid(),
+        BoundingBox = box,
+        Centroid = centroid,
+        UserStrings = strings,
+    };
+
+    /// <summary>
+    /// The cluster labels of the given records, in the order given, so one comparison shows all of
+    /// them when it fails; a record without a label throws.
+    /// </summary>
+    private static int[] Labels(IEnumerable<KeyValuePair<Guid, int>> clusters, params SceneObjectRecord[] records)
+    {
+        var labels = new Dictionary<Guid, int>(clusters);
+        return records.Select(r => labels[r.ObjectId]).ToArray();
     }
 
     /// <summary>
@@ -98,12 +124,11 @@
         var result = new DBSCANClustering().Cluster(Set([.. a, border, .. b, above, lone]),
             new ClusterConfig { DbscanEpsilon = 1.5, DbscanMinPoints = 2 });
 
-        var first = result[a[0].ObjectId];
-        Assert.All(a.Append(border), r => Assert.Equal(first, result[r.ObjectId]));
-        Assert.All(b, r => Assert.Equal(result[b[0].ObjectId], result[r.ObjectId]));
-        Assert.NotEqual(first, result[b[0].ObjectId]);
-        Assert.Equal(-1, result[above.ObjectId]);
-        Assert.Equal(-1, result[lone.ObjectId]);
+        // Each group carries one label throughout, and the two groups carry different ones.
+        var first = Assert.Single(Labels(result, [.. a, border]).Distinct());
+        var second = Assert.Single(Labels(result, b).Distinct());
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { -1, -1 }, Labels(result, above, lone));
         // Labels come out as -1 for noise and 0 and 1 for the two clusters, with no gaps.
         Assert.Equal(new[] { -1, 0, 1 }, result.Values.Distinct().Order());
     }
@@ -139,9 +164,8 @@
 
         var config = new ClusterConfig { DbscanEpsilon = 2 };
         var refined = new CRFClustering().RefineClusters(objects, initial, config);
-        Assert.Equal(0, refined[stray.ObjectId]);
-        Assert.Equal(0, refined[near.ObjectId]);
-        Assert.Equal(-1, refined[far.ObjectId]);
+        // stray and near take the label of the core; far stays noise.
+        Assert.Equal(new[] { 0, 0, -1 }, Labels(refined, stray, near, far));
 
         // Turning noise rescue off keeps near at -1 on the same objects and labels, so the rescue
         // seen above comes with the default setting.
@@ -181,17 +205,12 @@
         // Visibility edges are switched off, so only the geometric edge types are weighed.
         var config = new GraphConfig { CreateVisibilityEdges = false };
         var detector = new EdgeDetector();
-        // Box builds a typed record with an explicit box and its centre as centroid, replacing the
-        // cube Rec makes.
-        SceneObjectRecord Box(double x0, double y0, double z0, double x1, double y1, double z1, string type)
-        {
-            var r = Rec(0, 0, strings: new() { ["mirono:type"] = type });
-            r.BoundingBox = new BoundingBox(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1));
-            r.Centroid = r.BoundingBox.Center;
-            return r;
-        }
-
         var lower = Box(0, 0, 0, 10, 10, 3, "building");
+        // Weight reads one weight of the edge between lower and another box. It answers in double,
+        // which holds the exact expectations 1 and 0.5 without rounding.
+        double Weight(SceneObjectRecord other, EdgeType type)
+            => detector.DetectEdge(lower, other, config)!.EdgeWeights[type];
+
         var upper = Box(0, 0, 3, 10, 10, 6, "building");
         // DetectEdge returns null for unrelated pairs, hence the null-forgiving operator on pairs
         // expected to relate; boxes meeting at z = 3 get full stack weight, contact 0.5 and an
@@ -201,18 +220,15 @@
         Assert.Equal(0.5f, stack.EdgeWeights[EdgeType.PhysicalContact]); // touching faces are in contact
         Assert.Equal(3, stack.VerticalOffset, 6);
 
-        var neighbour = Box(10.1, 0, 0, 20, 10, 3, "building"); // 10 cm party-wall gap
-        // A 0.1 gap gives a functional weight of 1 - 0.1/0.3, about 0.667, while a shared wall
-        // gives 1.
-        Assert.Equal(1 - 0.1 / 0.3, detector.DetectEdge(lower, neighbour, config)!.EdgeWeights[EdgeType.FunctionalRelation], 3);
-        var wall = Box(10, 0, 0, 20, 10, 3, "building"); // shares a wall exactly
-        Assert.Equal(1f, detector.DetectEdge(lower, wall, config)!.EdgeWeights[EdgeType.FunctionalRelation]);
-
-        var plot = Box(-5, -5, 0, 15, 15, 0, "plot");
+        // A 10 cm party-wall gap gives a functional weight of 1 - 0.1/0.3, about 0.667, while a
+        // wall shared exactly gives 1.
+        Assert.Equal(1 - 0.1 / 0.3, Weight(Box(10.1, 0, 0, 20, 10, 3, "building"), EdgeType.FunctionalRelation), 3);
+        Assert.Equal(1.0, Weight(Box(10, 0, 0, 20, 10, 3, "building"), EdgeType.FunctionalRelation));
+
         // The flat plot under the building expects 1 - 1.5/50 = 0.97 to three places.
-        Assert.Equal(1 - 1.5 / 50, detector.DetectEdge(lower, plot, config)!.EdgeWeights[EdgeType.FunctionalRelation], 3);
-        var overlapping = Box(5, 0, 0, 15, 10, 3, "building"); // shares half its volume
-        Assert.Equal(0.5f, detector.DetectEdge(lower, overlapping, config)!.EdgeWeights[EdgeType.PhysicalContact]);
+        Assert.Equal(1 - 1.5 / 50, Weight(Box(-5, -5, 0, 15, 15, 0, "plot"), EdgeType.FunctionalRelation), 3);
+        // A building that shares half its volume with lower has a contact weight of 0.5.
+        Assert.Equal(0.5, Weight(Box(5, 0, 0, 15, 10, 3, "building"), EdgeType.PhysicalContact));
 
         // Boxes 90 units apart get no edge at all.
         Assert.Null(detector.DetectEdge(lower, Box(100, 0, 0, 110, 10, 3, "building"), config));
@@ -275,6 +291,14 @@
         // filter and the cleanup.
         var id = HostStandIn.Invoke(() => host.Doc.Objects.Add(square, new ObjectAttributes { Name = "preset probe" }));
         var copy = Guid.Empty;
+        // The steps below share preset "roads" of category "urban", sub-category "2d". ApplyRoads
+        // writes it to the probe with the given width, UserString reads a key of the probe and
+        // IndexedRoads asks the index for the preset's objects. The last two look afresh on every
+        // call, and all three are for use inside HostStandIn.Invoke.
+        (bool success, string? errorMessage) ApplyRoads(double width)
+            => service.ApplyPreset(new[] { id }, "urban", "roads", new() { ["road_width"] = width }, "2d");
+        string? UserString(string key) => host.Doc.Objects.FindId(id).Attributes.GetUserString(key);
+        IEnumerable<Guid> IndexedRoads() => PresetIndexService.Instance.FindObjectsByPreset("urban", "roads", "2d");
         var events = new List<string>();
         // Handlers keep only events for the probe id, since the service is a shared instance and
         // other objects may raise events too.
@@ -289,17 +313,17 @@
                 // ApplyPreset answers (success, errorMessage), with a null message on success. The
                 // blob carries the preset and category ids, the params and meta with a creation
                 // time. The object also gets mirono:modified and an index entry.
-                Assert.Equal((true, (string?)null), service.ApplyPreset(new[] { id }, "urban", "roads", new() { ["road_width"] = 12.0 }, "2d"));
-                var blob = JsonNode.Parse(host.Doc.Objects.FindId(id).Attributes.GetUserString("normero:urban:2d")!)!;
+                Assert.Equal((true, (string?)null), ApplyRoads(12.0));
+                var blob = JsonNode.Parse(UserString("normero:urban:2d")!)!;
                 Assert.Equal("roads", blob["preset_id"]!.ToString());
                 Assert.Equal("urban", blob["category_id"]!.ToString());
                 Assert.Equal(12.0, blob["params"]!["road_width"]!.GetValue<double>());
                 var created = blob["meta"]!["created_at"]!.ToString();
-                Assert.NotNull(host.Doc.Objects.FindId(id).Attributes.GetUserString("mirono:modified"));
-                Assert.Contains(id, PresetIndexService.Instance.FindObjectsByPreset("urban", "roads", "2d"));
+                Assert.NotNull(UserString("mirono:modified"));
+                Assert.Contains(id, IndexedRoads());
 
                 // Applying again replaces the parameters and keeps the creation time.
-                service.ApplyPreset(new[] { id }, "urban", "roads", new() { ["road_width"] = 9.0 }, "2d");
+                ApplyRoads(9.0);
                 // A lookup by category alone still finds the blob stored under the 2d
                 // sub-category.
                 var again = service.GetPresetData(id, "urban")!;  // found under its sub-category
@@ -316,14 +340,14 @@
                 var attrs = host.Doc.Objects.FindId(id).Attributes.Duplicate();
                 attrs.Name = "preset probe copy";
                 copy = host.Doc.Objects.Add(square.DuplicateCurve(), attrs);
-                Assert.Contains(copy, PresetIndexService.Instance.FindObjectsByPreset("urban", "roads", "2d"));
+                Assert.Contains(copy, IndexedRoads());
 
                 // Removal deletes the user string, after which lookup gives null and the index
                 // drops the id.
                 Assert.True(service.RemovePresetData(new List<Guid> { id }, "urban", "2d"));
-                Assert.Null(host.Doc.Objects.FindId(id).Attributes.GetUserString("normero:urban:2d"));
+                Assert.Null(UserString("normero:urban:2d"));
                 Assert.Null(service.GetPresetData(id, "urban", "2d"));
-                Assert.DoesNotContain(id, PresetIndexService.Instance.FindObjectsByPreset("urban", "roads", "2d"));
+                Assert.DoesNotContain(id, IndexedRoads());
             });
             // Two applies and one remove raise exactly three events, in that order; the refused
             // applies add none.
